A flight keeps its list of technical stops and the flag saying it has any as two unrelated values. Whoever fills, empties or replaces the list has to remember to set the flag too, and if they forget, a screen bound to the flag shows the wrong thing. Let a flight be told to keep the flag in step with the list by itself, including when stops are added or removed later or the whole list is swapped. This must be opt-in: flights that do not ask for it should behave exactly as they do today.

HasTechnicalStops starts as false in its own backing field, and the comment above it says outright that it is set independently of TechnicalStops, so a caller filling one must update the other. The TechnicalStops setter confirms this: it stores the new collection through SetProperty and does nothing else. The link between the two exists only in the caller's memory.

That is easy to get wrong because there are two ways to change the stops. A caller can assign a new collection, which goes through the setter, or call Add, Remove or Clear on the existing ObservableCollection, which never touches Flight at all. Fixing only the setter would cover the first way and miss the second, so the flight also has to listen to CollectionChanged on whichever collection it currently holds. That event's argument type lives in System.Collections.Specialized, hence one more using.

The obvious alternative is to compute HasTechnicalStops from the collection always. I don't want that, because the flag is settable and the present comment tells callers to set it themselves. Some may raise it from a summary before any stop details are loaded, and a computed value would overrule them. So I add a bool, TracksTechnicalStops, that defaults to false. While it is off, the TechnicalStops setter stores and notifies as before, and nothing writes to the flag. A Fare holds a whole collection of Flight objects, so it also helps that flights which don't opt in carry no event subscription.

Take a new flight with an empty list and one stop added to it. Under the present lines HasTechnicalStops stays false until someone sets it, and with tracking off that is still the result. With TracksTechnicalStops on, the Add raises CollectionChanged, the count is 1 and the flag becomes true; a later Clear takes the count to 0 and the flag back to false. If the list already holds two stops when tracking is switched on, the flag becomes true at that moment, without waiting for the next change.

Replacing the list needs care on both sides. The setter keeps the previous collection in a local before SetProperty runs, so the handler can be detached from it and attached to the new one. Otherwise a stop added to a discarded list would still trigger a refresh, and that list would keep the flight alive. The present setter accepts null, and it must go on doing so: the comparison on _technicalStops?.Count gives false for a null list, so a tracking flight with no list simply reports no stops. Assigning the same instance again makes SetProperty return false, and the subscription is left alone.

Switching the option goes through the same helper with the current collection as the previous one. It always detaches first, so turning tracking on leaves exactly one handler and turning it off leaves none. Turning it off does not reset the flag, which keeps its last value and is the caller's again. While tracking is on, a hand-set value is not rejected, but it lasts only until the list next changes, and the new comment says so. The order in an object initialiser does not matter for the option and the list, since whichever comes second brings the flag up to date.

Two comments would otherwise mislead. The one on HasTechnicalStops is no longer true without a condition, so it gains one, and the class overview should mention that this flag can be maintained by the flight. One thing still has to be checked: if flights are serialised anywhere by public property, the new bool would probably appear in that output, with false as its usual value.

Tests should pin the default first: with tracking off, neither adding a stop nor replacing the list changes the flag. With it on, they should cover Add, Clear, replacement with a filled list, replacement with null, and enabling on a list that already has items. A last pair should add to a list that has been replaced, and add after tracking is turned off, and expect the flag to stay put in both cases.

@@ -6,7 +6,8 @@
  * notify listeners of Flight itself. Nested objects and collections are created up front so
  * bindings to their members do not meet null; ParentFlight is the one reference left null until
  * assigned. The small ParentFlight class at the end carries only an id and raises no
- * notifications.
+ * notifications. HasTechnicalStops is normally the caller's to set, but follows the
+ * TechnicalStops collection while TracksTechnicalStops is on.
  */
 using System;
 using Prism.Mvvm;
@@ -14,6 +15,7 @@
 using ValdaDor.Mobile.Platform.Models.DataModels.Travel.Shared;
 using ValdaDor.Mobile.Platform.Models.Enums.Flight;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace ValdaDor.Mobile.Platform.Models.DataModels.Travel.Availability.Air
 {
@@ -62,7 +64,8 @@
         }
 		
 		/// <summary>
-		/// Set independently of TechnicalStops, so a caller filling one must update the other.
+		/// Set independently of TechnicalStops unless TracksTechnicalStops is on, so without that
+		/// option a caller filling one must update the other.
 		/// </summary>
 		private bool _hasTechnicalStops = false;
 		public bool HasTechnicalStops
@@ -166,8 +169,50 @@
         public ObservableCollection<TechnicalStop> TechnicalStops
         {
 			get => _technicalStops;
-			set => SetProperty(ref _technicalStops, value);
-        }
+			set
+			{
+				var previous = _technicalStops;
+				if (SetProperty(ref _technicalStops, value))
+				{
+					UpdateTechnicalStopsTracking(previous);
+				}
+			}
+        }
+
+		/// <summary>
+		/// Off by default. While on, HasTechnicalStops follows whether TechnicalStops holds any
+		/// item; a value set by hand lasts only until the collection next changes.
+		/// </summary>
+		private bool _tracksTechnicalStops = false;
+		public bool TracksTechnicalStops
+		{
+			get => _tracksTechnicalStops;
+			set
+			{
+				if (SetProperty(ref _tracksTechnicalStops, value))
+				{
+					UpdateTechnicalStopsTracking(_technicalStops);
+				}
+			}
+		}
+
+		private void UpdateTechnicalStopsTracking(ObservableCollection<TechnicalStop> previous)
+		{
+			if (previous != null)
+				previous.CollectionChanged -= OnTechnicalStopsChanged;
+
+			if (!_tracksTechnicalStops)
+				return;
+
+			if (_technicalStops != null)
+				_technicalStops.CollectionChanged += OnTechnicalStopsChanged;
+
+			RefreshHasTechnicalStops();
+		}
+
+		private void OnTechnicalStopsChanged(object sender, NotifyCollectionChangedEventArgs e) => RefreshHasTechnicalStops();
+
+		private void RefreshHasTechnicalStops() => HasTechnicalStops = _technicalStops?.Count > 0;
 
 		private bool _hasLayover = false;
         public bool HasLayover
